A caller that works through Islem can read, save and cancel routing records, but cannot ask for a listing: any such command comes back as null. Islem should also accept HAVALELISTE and KURUMLISTE and return the request's own envelope with gridListe filled, so search fields and results travel together. The existing commands, the separate listing methods and null for unknown commands must stay as they are.

Islem is the command entry point of this service. It takes an envelope, acts on the command word and hands the same envelope back. It only knows the three record commands, though, and every other word reaches the final return null. Listings exist only as separate methods such as HavaleListe, whose return type is a bare DataSet, so a caller built around the envelope has to step outside that pattern and then match the rows to its search fields itself. The envelope already has a gridListe member, so what is missing is only a way to ask Islem to fill it.

I add two commands next to the existing ones. HAVALELISTE fills gridListe through HavaleDoldur with aramaKodu, and KURUMLISTE fills it through KurumDoldur with aramaTuru, aramaKodu and aramaAdi. With aramaKodu set to 125, HAVALELISTE gives null today; afterwards it gives the same envelope, aramaKodu still 125, with gridListe holding whatever HavaleDoldur returns for 125. A lower-case havaleliste gives null before and after, because the comparison stays exact as it is for the other commands.

The shortest route would be for Islem to call HavaleListe and take its result. I avoid that because each method runs IstekKontrol on ServisKontrol before any data call, so the request would be checked twice, and I do not know that a second check is free of effects. Turning it round, with the listing methods calling Islem, would write gridListe into the request object of callers who only asked for a DataSet. Calling the CI directly in each new branch costs one repeated query line per command, and a comment there ties it to its listing method. Another idea is to refresh the list as part of KAYIT, but then a failed listing would hide a save that had already gone through.

The list branches never read EbysEvrakHavaleKurumBilgisi, so a search envelope may leave the record empty. They also leave IslemSonuc and IslemSonucAciklama as sent: an empty search is not a failure, and the caller can see the row count in the grid. The summary's claim that every known command replaces the record stops being true, so it has to be reworded, and the header should name the new commands. Known callers use Islem for OKUID and KAYIT, and those branches are untouched. Whether any client sends the two new words today and relies on null still has to be checked, though it is improbable.

A test should pin down that HAVALELISTE returns the very envelope it was given, with the same rows as HavaleListe for an equal aramaKodu, and that KURUMLISTE matches BirimListe for the same three search fields. It should also send both commands with no record set, confirm that a record which is set comes back unchanged, and confirm that an unknown or lower-case command still yields null.

@@ -1,7 +1,8 @@
 /*
  * Provides SOAP operations for records that route a document to institutions, in the same shape as
- * the unit service. Islem sends OKUID, KAYIT and IPTAL to a new EbysEvrakHavaleKurumCI, and two
- * listing methods return DataSets. Each method runs ServisIstekIslemCI.IstekKontrol on the
+ * the unit service. Islem sends OKUID, KAYIT and IPTAL to a new EbysEvrakHavaleKurumCI, and also
+ * takes HAVALELISTE and KURUMLISTE, which return a list inside the envelope. Two listing methods
+ * return the same lists as bare DataSets. Each method runs ServisIstekIslemCI.IstekKontrol on the
  * request's ServisKontrol before any data call, and nothing is kept between calls.
  */
 using BelmeRo.WS.CIslem;
@@ -19,7 +20,10 @@
     public class EbysEvrakHavaleKurum : IEbysEvrakHavaleKurum
     {
         /// <summary>
-        /// Known commands return the same envelope with its record replaced by the CI result.
+        /// OKUID, KAYIT and IPTAL return the same envelope with its record replaced by the CI result.
+        /// HAVALELISTE and KURUMLISTE return the same envelope with gridListe filled. They do not
+        /// read the record, so it may be empty, and they leave it, IslemSonuc and
+        /// IslemSonucAciklama as sent.
         /// Unknown or differently cased commands fall through to return null.
         /// </summary>
         public EbysEvrakHavaleKurumType Islem(string komut, EbysEvrakHavaleKurumType paramIslem)
@@ -48,6 +52,18 @@
                 }
                 return paramIslem;
             }
+            else if (komut == "HAVALELISTE")
+            {
+                // Same query as HavaleListe, called directly so that IstekKontrol runs only once.
+                paramIslem.gridListe = new EbysEvrakHavaleKurumCI().HavaleDoldur(paramIslem.aramaKodu);
+                return paramIslem;
+            }
+            else if (komut == "KURUMLISTE")
+            {
+                // Same query as BirimListe, filtered by aramaTuru, aramaKodu and aramaAdi.
+                paramIslem.gridListe = new EbysEvrakHavaleKurumCI().KurumDoldur(paramIslem.aramaTuru, paramIslem.aramaKodu, paramIslem.aramaAdi);
+                return paramIslem;
+            }
             return null;
         }
 
